Clicking a tree node whose target cannot be built crashes the dashboard. Examples are a JSON config that is no longer in the store, a key that is not valid JSON or has no file name, or a class name the dashboard does not know. Today this throws, and it can leave an empty panel docked behind. Such a node should open nothing, keep the current context and tell the user once that it cannot be opened. Store entries without a config should get no node. A config with a blank name should show its file name in the tree and on its tab.

showNode reads the node's Tag as a key and looks for an open panel whose control gives the same key through keyOf. If there is none, it builds a control from the key. A key starting with "{" goes to GetJsonControl after JsonConfigReference.FromJson, and any other key goes to GetControlFromClassName. It then calls DockManager.AddPanel(DockingStyle.Fill) and at once reads control.Text. Both builders can return null. GetJsonControl returns null when the store has no config under the reference's file name, and GetControlFromClassName returns null for any class it does not know. In that case the panel already exists when control.Text throws a NullReferenceException. That leaves a panel in DockManager.Panels with no text and no Tag, and the exception escapes from inside a FocusedNodeChanged or MouseUp handler.

Take the key {"FileName":"exchange.json"} after exchange.json has left the store while the tree still shows its node. This can probably happen whenever the store's Configs change without a refill. Today the lookup misses, GetJsonControl returns null, an empty fill panel is docked, and the next line throws. A key such as "{broken" fails even earlier: FromJson lets Newtonsoft's reader exception through. Valid JSON that carries no file name, like {"FileName":null}, gets past FromJson. It then reaches ConfigStore.Configs.TryGetValue(null, ...), which for a dictionary probably throws ArgumentNullException.

So the fix has to cover every way a key can fail to yield a control, not just one of them. I want a single helper that turns a key into a control or null. It keeps the "{" test that showNode uses now, catches JsonException around FromJson, and hands the reference to GetJsonControl. Catching JsonException and not Exception keeps real faults in the builders visible. Both JsonReaderException and JsonSerializationException derive from JsonException, so both a malformed key and one of the wrong shape are covered.

Next, GetJsonControl itself has to accept a null reference or a blank file name. It is public, and the main form also calls it while restoring the saved layout, with a reference read back from the panel's text. Making it return null in those cases matches its own comment, which already promises null when the store has none. A caller that passes a good reference still gets exactly what it gets today. A caller with a broken one gets null instead of an exception, and the main form probably already copes with null because the method could always return it. I also treat a null value in the store as "none", because the code after the lookup would otherwise fail on config.Name and on the property walk.

In showNode the order matters more than the checks. I build the control first and call AddPanel only once I have one. When the helper gives null, showNode returns before touching DockManager.ActivePanel or setActive. The current panel stays active and InnerCtxControl is unchanged, so the ribbon buttons keep the state they had. A failed click therefore does no harm: no stray panel is left, and the context the user was working in is not cleared.

The user still needs to know why nothing opened. A message box owned by MainForm is the plain choice; System.Windows.Forms is already imported and MainForm is a form, since Init hooks its Shown event. The catch is that one click raises FocusedNodeChanged and then MouseUp, and both call showNode. The MouseUp handler exists on purpose, so that clicking the focused node brings its panel forward. For a failing node it would report a second time. I keep the last failed node in an instance field and report only when the node differs from it.

That field is cleared in two places. It is cleared when a panel is successfully shown, so after the user opens something else, coming back to the broken node reports again. It is cleared when fillTree runs, because the nodes are new then and an old reference means nothing. Clicking the same broken node twice in a row gives a single message, which I think is fine: the user has already been told and nothing has changed.

An alternative would be for showNode to refill the tree when it meets a stale JSON node, so the node just vanishes. But fillTree moves focus to the root and clears the children. Doing that from inside FocusedNodeChanged, while the tree is still handling the change, invites re-entrancy trouble. It would also hide a missing file without telling anyone. I would rather report and leave the refresh to the next time the configuration is loaded.

fillTree has a matching gap. It dereferences config.Value.Name for every store entry, so an entry with no config stops the rest of the fill, though the import jobs and service nodes were already added. Such an entry could never be opened anyway, so it should simply get no node. For a blank name, the node caption and the tab text are empty, leaving a tab nobody can identify. I add one small helper that returns the name, or the file name when the name is blank. fillTree uses it for the caption and GetJsonControl uses it for the grid's Text, so the node and its panel always agree. Configs with a real name look exactly as before.

Nothing else in the file depends on this. keyOf stays the same, so an open panel still matches its node by the same JSON string. The ActivePanelChanged and ClosedPanel handlers never see the failed case, because no panel is created. GetControlFromClassName is unchanged; its null for unknown names is now handled by the caller instead of crashing it. The file's header comment says showNode "builds the control" whenever no panel is open, so I extend it to say that a key yielding no control opens no panel and is reported. The comment on GetJsonControl also needs to mention the null reference case.

Callers will notice three things. GetJsonControl returns null for a null reference, a blank file name or a null store entry, where it used to throw. A config with a blank name now shows its file name. A broken node shows a message where it used to throw. Nothing about keys, the layout format or the store's files changes.

Tests should pin down these cases. A node whose JSON key names a file missing from the store must leave DockManager.Panels the same size and InnerCtxControl untouched. The same must hold for "{broken" and for {"FileName":null}. GetJsonControl(null, null) must return null, and so must a reference with an empty FileName. After two showNode calls on the same failing node, only one report is made. A store entry with a blank name must give a node and a grid whose text is the file name. The message box makes the report hard to test directly. The panel count and the context are what matter most, and they can be checked without it.

With the new lines, {"FileName":"exchange.json"} against a store without that file gives one message and no panel. The previously active panel stays active and FormMain's buttons keep their state. {"FileName":"exchange.json"} with the file present opens a property grid titled with the config's name, exactly as today.

@@ -3,7 +3,9 @@
  * node per config in the JSON config store, and opens each as a docked panel on demand. Each
  * node's Tag holds a key: a control's class name, or a JsonConfigReference written as JSON.
  * showNode looks for an open panel whose control gives the same key through keyOf, and otherwise
- * builds the control with GetControlFromClassName or GetJsonControl. The active panel's control
+ * builds the control with GetControlFromClassName or GetJsonControl; a key that gives no control,
+ * such as one naming a JSON config that is no longer in the store, opens no panel and is reported
+ * to the user instead. The active panel's control
  * becomes InnerCtxControl, and SupportsAction and Execute forward ribbon actions to it. Init works
  * on the static instance, so RootNode, DockManager, MainForm and DataSource must be set before it
  * runs.
@@ -28,6 +30,10 @@
     {
         private static Ftp4EloConfigDashboard s_instance = null;
 
+        // The node that could not be opened last. A click raises both FocusedNodeChanged and MouseUp,
+        // so its failure is reported only once until another panel is shown or the tree is refilled.
+        private TreeListNode m_failedNode = null;
+
         public Ftp4EloConfigDashboard()
         {
             // Each construction replaces the instance, so GetInstance and Init only see the
@@ -126,17 +132,28 @@
             return null;
         }
 
-        // A property grid on the JSON config the reference names (null if the store has none); an edit marks the store dirty.
+        // A property grid on the JSON config the reference names (null if the reference names no file or the store has none); an edit marks the store dirty.
         public Control GetJsonControl(JsonConfigReference reference, object owner)
         {
+            // A reference read from a malformed key may be null or lack its file name, which the
+            // store's lookup would reject with an exception.
+            if (reference == null || string.IsNullOrEmpty(reference.FileName))
+                return null;
             ExchangeWebConfig config;
             // reference.FileName is the store's key, just as fillTree took it from the store.
-            if (!ConfigStore.Configs.TryGetValue(reference.FileName, out config))
+            if (!ConfigStore.Configs.TryGetValue(reference.FileName, out config) || config == null)
                 return null;
             // Followed per property: Mono's grid raises no PropertyValueChanged when the setter changes the value (Password).
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(config))
                 property.AddValueChanged(config, (sender, e) => ConfigStore.SetDirty(reference.FileName));
-            return new PropertyGrid { SelectedObject = config, Text = config.Name, Tag = reference, ToolbarVisible = false };
+            return new PropertyGrid { SelectedObject = config, Text = captionOf(reference.FileName, config), Tag = reference, ToolbarVisible = false };
+        }
+
+        // The caption of a JSON config: its name, or its file name when the name is blank, so that
+        // neither its node nor its panel's tab is left empty.
+        private static string captionOf(string fileName, ExchangeWebConfig config)
+        {
+            return string.IsNullOrWhiteSpace(config.Name) ? fileName : config.Name;
         }
 
         // The key a panel is saved under in the layout: the JSON reference, else the control's class name.
@@ -153,10 +170,17 @@
             // The root takes focus before its children are cleared.
             RootNode.TreeList.FocusedNode = RootNode;
             RootNode.Nodes.Clear();
+            // The nodes are new, so a node that failed before no longer stands for anything.
+            m_failedNode = null;
             addNode("Import jobs", "importdir", typeof(ImportDirListControl).FullName);
             addNode("Service " + ServiceName, "service", typeof(ServiceControllerControl).FullName);
             foreach (var config in ConfigStore.Configs)
-                addNode(config.Value.Name, "jsonconfig", new JsonConfigReference { FileName = config.Key }.ToJson(Formatting.None));
+            {
+                // An entry without a config has nothing to open, so it gets no node.
+                if (config.Value == null)
+                    continue;
+                addNode(captionOf(config.Key, config.Value), "jsonconfig", new JsonConfigReference { FileName = config.Key }.ToJson(Formatting.None));
+            }
             RootNode.Expand();
         }
 
@@ -179,16 +203,54 @@
             DockPanel panel = DockManager.Panels.FirstOrDefault(p => p.Tag is Control && keyOf((Control)p.Tag) == key);
             if (panel == null)
             {
-                // A key written by ToJson starts with "{"; any other key is taken as a class name.
-                Control control = key.StartsWith("{") ? GetJsonControl(JsonConfigReference.FromJson(key), null) : GetControlFromClassName(key);
+                // The control is built before the panel, so a key that gives no control leaves no
+                // empty panel behind, and the active panel and the context stay as they are.
+                Control control = createControl(key);
+                if (control == null)
+                {
+                    reportUnopenable(node);
+                    return;
+                }
                 panel = DockManager.AddPanel(DockingStyle.Fill);
                 panel.Text = control.Text;
                 panel.Tag = control;
                 control.Dock = DockStyle.Fill;
                 panel.ControlContainer.Controls.Add(control);
             }
+            // Once another panel is shown, a later click on the failed node is reported again.
+            m_failedNode = null;
             DockManager.ActivePanel = panel;
             setActive(panel);
+        }
+
+        // Builds the control a node's key names, or gives null when the key is malformed, names no
+        // known class or names a JSON config that is no longer in the store.
+        private Control createControl(string key)
+        {
+            // A key written by ToJson starts with "{"; any other key is taken as a class name.
+            if (!key.StartsWith("{"))
+                return GetControlFromClassName(key);
+            JsonConfigReference reference;
+            try
+            {
+                reference = JsonConfigReference.FromJson(key);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            return GetJsonControl(reference, null);
+        }
+
+        // Tells the user that the node cannot be opened, once for each failing node in a row.
+        private void reportUnopenable(TreeListNode node)
+        {
+            if (node == m_failedNode)
+                return;
+            m_failedNode = node;
+            MessageBox.Show(MainForm,
+                "The configuration of this node cannot be opened. It may have been removed from the configuration folder; reopen the configuration to refresh the tree.",
+                "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void setActive(DockPanel panel)
